Pressing login with an empty project id or key still goes out to the server and comes back with a generic error, which then wipes both fields. Stray spaces picked up when pasting the id or key also make an otherwise valid login fail. Empty input should get a clear prompt, and surrounding whitespace should be ignored.

Today `AuthenticateProject` turns off the controls and builds a `UP42AuthEndpoint` straight from `Proj` and `Pkey`, whatever they hold. An empty id or key is only caught when `EnsureAccessTokenAsync` throws. The catch block then clears both fields and shows "An error occurred: …" with whatever message the library produced. Values pasted from a console with a leading space or trailing newline go out unchanged too, so a correct id can be rejected. After a success the untrimmed values are also copied into `GlobalInstance.Username` and `Password`, and the token renewal probably reuses those later.

I want to check the input before anything else happens. I trim both values once into locals, and if either is empty I show a specific message through the existing `InfoMessage`/`InfoWindow` path and return. I return before `AuthControlEnabled` is set to false, so the controls never need turning back on and the user's partial input stays. I don't trim inside the property setters. `Pkey` is written from the PasswordBox on every change, and trimming there would fight the user's typing. The trimmed locals are then used for both the endpoint and the stored credentials, so what logged in is what gets saved for renewal. I guard with `?? ""` because a binding could push null into `Proj`.

For example, if `Proj` is "  abc123 " and `Pkey` is "key\n", today the endpoint gets those exact strings and the login probably fails, which clears both fields. With the trimming, it gets "abc123" and "key". If `Pkey` is "", today a request is made and an exception message is shown. With the check, the window says "Please enter both the project id and the project API key", makes no request, leaves `Proj` intact and keeps the controls enabled. `GlobalInstance.AuthSuccess` is not touched on that path.

Two comments need updating: the one on `Proj`/`Pkey`, which now receive trimmed values, and the one on `AuthenticateProject`, to mention the early return. A test should pin down three things: whitespace-only input counts as empty, no endpoint is built in that case, and the trimmed values reach `GlobalInstance` after a success.

@@ -23,7 +23,7 @@
     {
 
         /// <summary>
-        /// Proj and Pkey are passed to UP42AuthEndpoint and, after success, copied to
+        /// Proj and Pkey, trimmed of surrounding whitespace, are passed to UP42AuthEndpoint and, after success, copied to
         /// GlobalInstance so RenewToken can log in again; both are cleared when an attempt fails.
         /// </summary>
         private string proj = "";
@@ -58,13 +58,22 @@
 
         /// <summary>
         /// Turns the controls off while the attempt runs. Any failure is caught and reported, and the
-        /// controls are turned on again.
+        /// controls are turned on again. An empty project id or key is reported without contacting
+        /// the server and leaves the fields as they are.
         /// </summary>
         public async void AuthenticateProject()
         {
+            string project = (Proj ?? "").Trim();
+            string key = (Pkey ?? "").Trim();
+            if (project.Length == 0 || key.Length == 0)
+            {
+                GlobalInstance.InfoMessage = "Please enter both the project id and the project API key";
+                InfoWindow();
+                return;
+            }
             // Disabled controls stop a second attempt from starting while this one runs.
             AuthControlEnabled = false;
-            UP42AuthEndpoint auth_instance = new UP42AuthEndpoint(Proj, Pkey);
+            UP42AuthEndpoint auth_instance = new UP42AuthEndpoint(project, key);
 
             try
             {
@@ -90,8 +99,8 @@
                 await auth_instance.authClient.EnsureAccessTokenAsync();
                 GlobalInstance.AuthEndpoint = auth_instance;
                 GlobalInstance.WorkspaceId = await auth_instance.getWorkspaceId();
-                GlobalInstance.Username = Proj;
-                GlobalInstance.Password = Pkey;
+                GlobalInstance.Username = project;
+                GlobalInstance.Password = key;
                 GlobalInstance.InfoMessage = "Credentials successfully set";
                 InfoWindow();
                 // Set only after the modal success message is closed; the check below depends on
